LoadData expects a different number of positional parameters for each KPI: four, five or six. A caller has no way to ask how many a KPI needs. When too few are passed, the call fails with a bare IndexOutOfRangeException that names neither the KPI nor the count that was expected.

Callers and dashboard code should be able to ask how many parameters a KPI takes, through a public `Report.GetParameterCount`. A short call should fail up front with an argument error that names the KPI, the required count and the supplied count. Extra parameters and unknown KPIs should keep working as they do today.

Today LoadData switches on the Kpis value and, in each branch, indexes straight into Parameters while building the argument list for the matching Service method. The required length lives only in those index expressions. The institution, city and province rates read indexes 0 to 4, and the institution list reads the same five. The city and province List variants and the city list read up to index 5. The monthly and department lists stop at index 3. The header comment says openly that the caller must know the count and order. No code states the count as a value that anyone can query.

When a caller gets the count wrong, the first out-of-range index throws IndexOutOfRangeException. That exception carries no hint of which KPI was requested or how many values it wanted. A Service instance has also been built by then, because the indexing happens after `_Service` is created. For someone wiring up a dashboard, the only way to find the right count is to read the switch.

I want a public static `GetParameterCount(Kpis)` that returns the minimum number of elements LoadData reads for each KPI. LoadData then calls it first and throws an ArgumentException for the Parameters argument when too few are supplied. I check only the lower bound, because the existing comment promises that extra elements are ignored, and callers may rely on that. An unknown value gets a count of 0. That way `Report.LoadData((Kpis)99, main)` still falls through the switch and returns the empty, column-less DataTable.

One alternative the code suggests is wrapping each branch's call in a try/catch for IndexOutOfRangeException and rethrowing. That would scatter nine identical handlers through the switch. It could also swallow an IndexOutOfRangeException that comes from inside the service. A second switch that only maps KPIs to counts keeps the knowledge in one readable place. It also gives callers something to query before they build their arrays. The cost is that the two switches must stay in step when a KPI is added. I mention this in the method's summary so a maintainer sees the link.

Some edge cases. An explicit null passed for Parameters currently gives NullReferenceException on the first index. I treat null as zero supplied elements. A known KPI with null therefore now gets the same ArgumentException, and an unknown KPI with null still returns an empty table. The check happens before `new Service()`, so a rejected call no longer constructs the proxy. Conversion failures such as a non-numeric string still surface from Convert.ToInt32 as before, because this change checks the count only and not the content.

Two examples. `LoadData(Kpis.GetCityBasedSatisfactionRateList, city, hospital, t, 2025, 1)` has five elements. Today it throws IndexOutOfRangeException when evaluating `Parameters[5]`. With the check it throws ArgumentException with the message "GetCityBasedSatisfactionRateList needs 6 parameters but 5 were supplied." and parameter name "Parameters". By contrast, `LoadData(Kpis.GetInstitutionBasedSatisfactionRateMonthlyList, main, t, 2024, 2025)` supplies exactly four. `GetParameterCount` returns 4, so the check passes and the result is unchanged.

Other text has to follow. The header comment's remark that the caller must simply know the count becomes false, and so does the first case's note that fewer elements throw IndexOutOfRangeException. I reword both. The XML summary of LoadData gains a sentence on the new exception. The remaining branch comments about six or four integers stay accurate.

Tests should pin down the following. `GetParameterCount` returns 5, 6 or 4 for each of the nine KPIs as their branches read them, and 0 for `(Kpis)99`. A short call throws ArgumentException whose ParamName is "Parameters". Passing one extra trailing value still returns the same rows. The existing calls, which all pass at least the needed count, must keep their current results.

@@ -2,8 +2,9 @@
  * Fetches report data for a KPI from the Service class in the WebService namespace. The Kpis value
  * chooses the service method, and that method's arguments are read by position from Parameters.
  * Each branch converts the loose parameters to the types the method takes, calls it, and keeps
- * only the first table of the returned DataSet. The caller must therefore know how many arguments
- * each KPI needs and in what order to pass them.
+ * only the first table of the returned DataSet. The caller must know the order of the arguments;
+ * GetParameterCount tells how many each KPI needs, and LoadData rejects a shorter Parameters array
+ * with an ArgumentException before calling the service.
  */
 using System;
 using System.Data;
@@ -17,10 +18,18 @@
         /// <summary>
         /// Returns an empty DataTable with no columns when the value has no case, when the service
         /// returns null, or when the DataSet holds no tables. Callers can test Rows.Count rather
-        /// than null.
+        /// than null. Throws ArgumentException when Parameters holds fewer elements than
+        /// GetParameterCount returns for the KPI.
         /// </summary>
         public static DataTable LoadData(Kpis Kpi, params object[] Parameters)
         {
+            int _Required = GetParameterCount(Kpi);
+            int _Supplied = Parameters == null ? 0 : Parameters.Length;
+            if (_Supplied < _Required)
+            {
+                throw new ArgumentException(string.Format("{0} needs {1} parameters but {2} were supplied.", Kpi, _Required, _Supplied), "Parameters");
+            }
+
             DataSet _DataSet;
             DataTable _DataTable = new DataTable();
             Service _Service = new Service();
@@ -30,8 +39,8 @@
             {
                 case Kpis.GetInstitutionBasedSatisfactionRate:
                     // Five integer arguments are read from Parameters[0] to [4]. Fewer elements
-                    // throw IndexOutOfRangeException, and extra ones are ignored. A string such as
-                    // "12" becomes 12 through Convert.ToInt32.
+                    // are rejected before the switch with ArgumentException, and extra ones are
+                    // ignored. A string such as "12" becomes 12 through Convert.ToInt32.
                     _DataSet = _Service.GetInstitutionBasedSatisfactionRate(Convert.ToInt32(Parameters[0]), Convert.ToInt32(Parameters[1]), Convert.ToInt32(Parameters[2]), Convert.ToInt32(Parameters[3]), Convert.ToInt32(Parameters[4]));
                     if (_DataSet != null && _DataSet.Tables.Count > 0)
                     {
@@ -116,5 +125,30 @@
             // Only Tables[0] is kept; any further tables the service returns are dropped.
             return _DataTable;
         }
+
+        /// <summary>
+        /// Returns how many elements LoadData reads from Parameters for the given KPI, or 0 when
+        /// the value has no case. Must be kept in step with the switch in LoadData.
+        /// </summary>
+        public static int GetParameterCount(Kpis Kpi)
+        {
+            switch (Kpi)
+            {
+                case Kpis.GetInstitutionBasedSatisfactionRate:
+                case Kpis.GetCityBasedSatisfactionRate:
+                case Kpis.GetProvinceBasedSatisfactionRate:
+                case Kpis.GetInstitutionListBasedSatisfactionRateList:
+                    return 5;
+                case Kpis.GetCityBasedSatisfactionRateList:
+                case Kpis.GetProvinceBasedSatisfactionRateList:
+                case Kpis.GetCityListBasedSatisfactionRateList:
+                    return 6;
+                case Kpis.GetInstitutionBasedSatisfactionRateMonthlyList:
+                case Kpis.GetInstitutionDepartmentBasedSatisfactionRateList:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
     }
 }
